Starting the launcher a second time without arguments only shows a message box saying it is already running. The user still has to find the existing window, which may be minimized. The second launch should bring the running launcher's window to the front and restore it if minimized, then exit. The message box should appear only when no window of the running instance can be found.

When more than one process named "7APLauncher" exists and there are no arguments, `Main` only calls `MessageBox.Show` with the "already running" text and falls out. The `processes` array from `GetProcessesByName` is already in hand at that point, and it includes the running instance. The code knows which process the user is looking for but does nothing with it. A user who double-clicks the shortcut again usually wants the launcher in front of them, not a dialog they must dismiss before hunting for the window.

The fix uses that array. I skip the entry whose `Id` matches `Process.GetCurrentProcess().Id` and take the first other entry with a non-zero `MainWindowHandle`. If the window is minimized (`IsIconic`), I call `ShowWindow` with `SW_RESTORE` (9), then `SetForegroundWindow`. These are three plain user32 imports placed next to the existing `SendMessage` import, in the same style. One alternative is to send one of the custom messages (`WM_LAUNCHFUNCTION` and so on) and let the form bring itself forward. That would change what those messages mean to `frmMain`, which already handles all three. `FindWindow` by title is another option, but it relies on a caption string that can change. The process list is more reliable and already computed.

There are edge cases. The running instance may have no visible main window, for example while hidden, in which case `MainWindowHandle` is `IntPtr.Zero`. Then the loop finds nothing and the existing message box shows with exactly the same text and caption, so no case gets worse than today. `SetForegroundWindow` can be refused by the Windows foreground-lock rules. Because the relaying process was just started by the user, it probably has the right to pass focus on, and if not, Windows flashes the taskbar button instead, which is still better than nothing. The branch with arguments, which splits `args[0]` and sends the custom messages, stays untouched. So does the first-instance path that builds `starterarg`. The process still ends without creating a form, because the no-argument branch falls through to the end of `Main`.

Take the case where an instance is minimized and the user starts the exe again with no arguments. Today the result is a dialog, and the minimized window stays minimized. With the change, the minimized window is restored and brought forward, and no dialog appears. If the running instance has no main window handle, both today and after the change the user sees "This application is already running. Multiple instances are not yet supported." Nothing else is compared against the message text, so keeping it verbatim for the fallback is safe.

A test should pin down four things. A second no-argument launch against a visible instance must leave exactly one process and that window in the foreground. A second launch against a minimized instance must restore it. A second launch when the first has no main window must still show the message box. Launches with an argument such as "1234/5/cat" must still relay `WM_CATLAUNCHAPP` as before.

@@ -22,6 +22,17 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        const int SW_RESTORE = 9;
 
         /// <summary>
         /// The main entry point for the application.
@@ -62,7 +73,30 @@
                 }
                 else
                 {
-                    MessageBox.Show("This application is already running. Multiple instances are not yet supported.", "Windows 7 Application Launcher (7APL)");
+                    // Without arguments, bring the window of the instance that is already running
+                    // to the front. The message box remains for when no such window can be found.
+                    IntPtr existing = IntPtr.Zero;
+                    int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                    foreach (System.Diagnostics.Process p in processes)
+                    {
+                        if (p.Id != currentId && p.MainWindowHandle != IntPtr.Zero)
+                        {
+                            existing = p.MainWindowHandle;
+                            break;
+                        }
+                    }
+                    if (existing != IntPtr.Zero)
+                    {
+                        if (IsIconic(existing))
+                        {
+                            ShowWindow(existing, SW_RESTORE);
+                        }
+                        SetForegroundWindow(existing);
+                    }
+                    else
+                    {
+                        MessageBox.Show("This application is already running. Multiple instances are not yet supported.", "Windows 7 Application Launcher (7APL)");
+                    }
                 }
             }
             else
